An animation clock decides that it has ended partly in its progress calculation, which changes the caller's flag as a side effect, and only on the speed-driven path. That makes the end condition hard to find and easy to break. The calculation should only compute progress, with the progress-based end test in plain view where the clock advances. Progress values and the tick on which animations end must stay the same.

GetProgress does two jobs today. It returns a progress value, and through `ref bool done` it also tells the caller that the animation is over. It does the second job only when ProgressInitialSpeed or ProgressSpeedAcc is set; the duration-driven branch returns early and never touches the flag. Someone reading the calling code sees `done` go in by reference and needs a comment to learn that it may come back changed. The speed formula is also crowded, because the fallback for an unset value is written inline twice in the same expression.

The rule itself is simple: progress of 1 or more means the end. I can state it once, right after the call, as `done |= progress >= 1`, and let GetProgress be a plain function of the animation and the time. Using `|=` matters, because `done` probably already holds whether the timeline's own time span has run out, and a speed-driven animation can hit that limit while its progress is still below 1. An out parameter or a small result type would keep the two jobs tied together, so I prefer dropping the parameter.

The test now also runs for duration-driven animations, so I have to be sure it adds no new endings there. With a Duration of 3s, a time of 1.5s gives 0.5 before and after, and the flag is left alone. At 3s progress is exactly 1, which is also the moment the time span has passed. A zero duration gives 1 at once, and it has passed at once too. Forever gives 0, so it still never ends this way. Rounding is no trap either: for tick counts below 2^53, which is more than 28 years, dividing a smaller count by a larger one cannot round up to 1.

On the speed path, speed 50 and acceleration 20 at 2s give (100 + 40) / 100 = 1.4. Today GetProgress sets `done` itself and returns 1.4; afterwards it only returns 1.4 and the caller sets `done` before its `if (done)` block, so that block sees the same pair of values. With speed 50 and no acceleration, 1s gives 0.5 and the animation goes on, as now. Replacing NaN with 0 in the locals before the formula is safe, because the check that both are unset has already been made by then.

GetProgress is private, so no signature that others use changes. Storyboard does read the clock's State to decide whether it is still running, so the tick on which an animation ends must not move. A test should pin that down for a duration-driven, a Forever and a speed-driven animation, plus a speed-driven one whose Duration runs out before its progress reaches 1.

@@ -213,8 +213,10 @@
             this.started = true;
             if (animation != null)
             {
-                // GetProgress may also set done when a speed-driven animation passes 1.
-                double progress = GetProgress(animation, time, ref done);
+                double progress = GetProgress(animation, time);
+                // The timeline's own time span may have set done already; reaching 1 ends the
+                // animation too, which is how a speed-driven one ends before its Duration.
+                done |= progress >= 1;
                 if (done)
                 {
                     // Duration 1s and a tick at 1.03s give progress 1.03, clamped to 1 for
@@ -253,7 +255,10 @@
             return done;
         }
 
-        private static double GetProgress(AnimationTimeLine animation, TimeSpan time, ref bool done)
+        /// <summary>
+        /// Progress at the clock's own time, not clamped: a late tick can give more than 1.
+        /// </summary>
+        private static double GetProgress(AnimationTimeLine animation, TimeSpan time)
         {
             double speed = animation.ProgressInitialSpeed;
             double acc = animation.ProgressSpeedAcc;
@@ -270,12 +275,14 @@
                 return duration.TimeSpan.Ticks == 0 ? 1 : (double)time.Ticks / duration.TimeSpan.Ticks;
             }
 
+            // Only one of the two has to be set; the other then counts as 0.
+            speed = double.IsNaN(speed) ? 0 : speed;
+            acc = double.IsNaN(acc) ? 0 : acc;
+
+            // Speed is in percent per second: speed 50 and acc 20 at t=2s give
+            // (100+40)/100 = 1.4.
             double t = time.TotalSeconds;
-            // An unset value counts as 0; speed 50 and acc 20 at t=2s give (100+40)/100 = 1.4,
-            // which sets done.
-            double progress = ((double.IsNaN(speed) ? 0 : speed) * t + (double.IsNaN(acc) ? 0 : acc) * t * t / 2) / 100;
-            done |= progress >= 1;
-            return progress;
+            return (speed * t + acc * t * t / 2) / 100;
         }
 
         private void Invoke(AnimationTimeLine animation, double progress)
